A page that uses TouchBox has no way to say which gestures it wants at a given moment. Every pan, pinch and tap handed to the control goes straight to the subscribers, so a page that wants to lock zooming but keep dragging has to unsubscribe handlers or put checks in each of them. Let a page choose, on the control itself and through data binding too, which of panning, pinching and tapping are passed on. Combined pinch-and-pan should come through only while both are allowed. Pages that choose nothing must see no difference.

TouchBox is a relay. Each of its On methods takes the event arguments, copies the matching event into a local and calls it if anyone has subscribed. The only condition between an incoming gesture and a subscriber is therefore whether a subscriber exists. That is fine as long as a page wants every gesture all the time, but the control offers nothing for the common case where a page wants some of them for a while, such as a picture that may be dragged but not zoomed.

Without such a setting, a page has two ways out, and both are awkward. It can unsubscribe and subscribe again whenever its mode changes, which means keeping track of which handlers are attached at the moment. Or it can test its own mode flag at the top of every handler. The combined event makes this worse: zooming also arrives through PinchedPanned, so a page that silences only Pinched still zooms when two fingers pinch and move together. The rule for that case belongs in one place, and the control is the place that knows both events exist.

I want one property, EnabledGestures, holding a flags value with Pan, Pinch and Tap, plus None and All. Three separate booleans would also work, but a page mode is usually a set, and a single value can be assigned or bound in one step. I leave out a fourth flag for the combined gesture on purpose. It would allow contradictory settings, such as pinching off but pinch-and-pan on, which is the very gap I want to close. Disabling the whole element is no substitute either, because that is all or nothing.

The property is backed by a BindableProperty, because TouchBox is a ContentView and a page would expect to bind a view's settings to its view model. The non-generic Create call with a name, a return type, a declaring type and a default value is enough. The default is All, so a TouchBox that nobody configures passes each gesture on exactly as it does today. The On methods keep their names, parameters and visibility, so whatever calls them, probably platform renderers, needs no change.

The test itself sits in a small private method, Allows, which checks that all the requested bits are set, not merely one of them. That distinction only matters for OnPinchedPanned, which asks for Pan and Pinch together. A test for any shared bit would let the combined event through with only Pan enabled, and the zoom lock would leak.

Take EnabledGestures set to Pan, which is 1. A call to OnPinched asks for Pinch, which is 2; 1 and 2 share no bits, the result 0 differs from 2, and the method returns before it reads the event. Under the present lines the same call reaches every Pinched subscriber. A call to OnPinchedPanned asks for 3; masking leaves 1, which is not 3, so that is held back as well. OnPanned asks for 1, gets 1, and the handler is called with the same arguments object. With the default All, which is 7, every one of these comparisons succeeds and the existing path runs.

I considered turning a half-allowed combined gesture into the single event that is still permitted, so that a two-finger drag would go on panning while zoom is locked. I decide against it. It would raise Panned from a call that never raises it now, and subscribers might see a pan in the middle of a gesture without its beginning. Dropping the combined event is predictable, and the property's comment says that it needs both flags.

One edge case deserves a warning in that comment. A pinch reports its progress through a status, so a page that turns pinching off while fingers are still down will not receive the final update. Queueing or synthesising an ending would need gesture state that this relay does not keep, so the comment advises changing the setting between gestures. The long-press flag travels within the tap arguments, so Tap governs both kinds of tap. The constructor's comment about when events fire, and the summaries of the four On methods, also need to mention the setting, otherwise they would promise an event that may be withheld.

A test should first pin the default: with nothing set, each of the four On methods raises its event once and hands over the same arguments instance. Then, with Pan alone, only Panned should fire; with Pan and Pinch together, PinchedPanned should fire and Tapped should not; with None, nothing should fire. The Pan-alone case for PinchedPanned is the most valuable one, since it catches a mask test that accepts any overlapping bit. A last check should set All again after None and confirm that events resume without resubscribing.

@@ -3,6 +3,19 @@
 
 namespace PelvoTia
 {
+    /// <summary>
+    /// The gestures a TouchBox can pass on to its subscribers. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TouchBoxGestures
+    {
+        None = 0,
+        Pan = 1,
+        Pinch = 2,
+        Tap = 4,
+        All = Pan | Pinch | Tap
+    }
+
     /// <summary>
     /// A box that supports the gesture events Panned and Pinched.
     /// </summary>
@@ -10,10 +23,34 @@
     {
         /// <summary>
         /// Nothing in this class raises its events by itself. Each event fires only when a caller
-        /// invokes the matching On method.
+        /// invokes the matching On method and EnabledGestures lets that gesture through.
         /// </summary>
         public TouchBox () : base()
         {
+        }
+
+        /// <summary>
+        /// Bindable property behind EnabledGestures.
+        /// </summary>
+        public static readonly BindableProperty EnabledGesturesProperty = BindableProperty.Create (
+            "EnabledGestures", typeof(TouchBoxGestures), typeof(TouchBox), TouchBoxGestures.All);
+
+        /// <summary>
+        /// Gets or sets the gestures that raise events; all of them by default.
+        /// PinchedPanned needs both Pan and Pinch. Change the value between gestures: an event
+        /// that is held back, such as the end of a pinch, is not raised later.
+        /// </summary>
+        public TouchBoxGestures EnabledGestures {
+            get { return (TouchBoxGestures)GetValue (EnabledGesturesProperty); }
+            set { SetValue (EnabledGesturesProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given gestures is enabled.
+        /// </summary>
+        private bool Allows (TouchBoxGestures gestures)
+        {
+            return (EnabledGestures & gestures) == gestures;
         }
 
         /// <summary>
@@ -37,10 +74,13 @@
         public event EventHandler<TappedPositionEventArgs> Tapped;
 
         /// <summary>
-        /// Raises the Panned event
+        /// Raises the Panned event if panning is enabled.
         /// </summary>
         public void OnPanned (PannedEventArgs e)
         {
+            if (!Allows (TouchBoxGestures.Pan)) {
+                return;
+            }
             // Reading the event into a local means a concurrent unsubscribe cannot turn the
             // checked handler null before the call.
             EventHandler<PannedEventArgs> handler = Panned;
@@ -50,10 +90,13 @@
         }
 
         /// <summary>
-        /// Raises the Pinched event.
+        /// Raises the Pinched event if pinching is enabled.
         /// </summary>
         public void OnPinched (PinchGestureUpdatedEventArgs e)
         {
+            if (!Allows (TouchBoxGestures.Pinch)) {
+                return;
+            }
             EventHandler<PinchGestureUpdatedEventArgs> handler = Pinched;
             if (handler != null) {
                 handler (this, e);
@@ -61,10 +104,13 @@
         }
 
         /// <summary>
-        /// Raises the PinchedPanned event.
+        /// Raises the PinchedPanned event if both pinching and panning are enabled.
         /// </summary>
         public void OnPinchedPanned (Tuple<Xamarin.Forms.PinchGestureUpdatedEventArgs, PannedEventArgs> e)
         {
+            if (!Allows (TouchBoxGestures.Pan | TouchBoxGestures.Pinch)) {
+                return;
+            }
             // Pinch and pan data arrive together as one tuple. Handlers receive it unchanged and
             // decide which part to use.
             EventHandler<Tuple<PinchGestureUpdatedEventArgs, PannedEventArgs>> handler = PinchedPanned;
@@ -74,10 +120,13 @@
         }
 
         /// <summary>
-        /// Raises the Tapped event.
+        /// Raises the Tapped event if tapping is enabled.
         /// </summary>
         public void OnTapped (TappedPositionEventArgs e)
         {
+            if (!Allows (TouchBoxGestures.Tap)) {
+                return;
+            }
             // The same args object goes to every subscriber, including the long-press flag.
             EventHandler<TappedPositionEventArgs> handler = Tapped;
             if (handler != null) {
